Screen transitions and exits break depending on when they are requested. Transition lengths are read from the widgets only once, in Start. A screen told to transition on before its Start has run therefore gets a zero-length countdown and reports FinishedTransitionOn while its widgets are still animating. Exiting a screen that is already off screen leaves it stuck in TransOff and never removed. Exiting a covered screen brings back the screens beneath it while the covering screen is still showing. Exiting twice repeats the uncovering and the "exitingGameScreen" message.

The wanted behaviour:
- Transitions last as long as the widgets report when the transition starts.
- An off-screen screen that exits is removed at once.
- A covered screen that exits leaves the screens beneath it alone.
- A second exit request does nothing.

The screen is a countdown state machine. SetState moves it into TransOn or TransOff, broadcasts TransitionIn or TransitionOut to the widgets, and loads timeLeft from _transOnTime or _transOffTime. Update subtracts the manager's realTimeDelta each frame. Once timeLeft reaches zero or below, it posts the matching finished message and settles in Active or OffScreen. When a transition off finishes, the object is deactivated. If it is exiting, it becomes Dead and is handed to RemoveScreen.

The first weakness is where the durations come from. Start computes _transOnTime and _transOffTime once, and the comment there already admits that later widget changes are missed. The bigger problem is timing. The manager adds a screen by calling LoadContent, OnAdd and then SetState(ScreenState.TransOn), probably in the same frame the object is instantiated. In Unity, Awake runs at instantiation but Start is deferred until just before the first Update. So when SetState copies _transOnTime into timeLeft, that field is probably still 0.

Here is what that does to a screen whose widgets report a 0.5 second TransitionIn. Under the present lines, timeLeft becomes 0. On the first Update it drops to roughly -0.016, which satisfies timeLeft <= 0. FinishedTransitionOn is posted and the state becomes Active on the first frame, while the widgets have barely started. Under the new lines, SetState asks the widgets at that moment, so timeLeft becomes 0.5. The screen stays in TransOn for about half a second of real time and then finishes.

So I measure the duration in SetState, at the moment each transition begins, by calling CalculateTransOnTime and CalculateTransOffTime there. The cached fields and the whole Start method go away. I keep the existing order of broadcasting TransitionIn or TransitionOut first and then loading timeLeft. The measurement is a separate broadcast that only reads the widgets' reported times, so the order should not matter.

I could keep Start and also recompute lazily when the cache looks empty. But a legitimately zero duration is indistinguishable from "not yet measured". Measuring every time is simpler and also honours timing changes between transitions, which the old comment flagged as unsupported.

The cost is one extra BroadcastMessage per transition, not per frame, which is negligible. The comment on CalculateTransOnTime stays true: args.time still starts at 0, so a screen with no enabled widget transitions still completes on the next Update. The file header claimed the countdown came from times "reported at Start", so it has to change.

The second weakness is in ExitScreen. It calls SetState(TransOff), sets _isExiting, calls TransitionCoveredScreens and posts "exitingGameScreen". That only works if the screen will go on to receive Updates. A screen that has been covered finishes its own transition off, lands in OffScreen, and calls gameObject.SetActive(false). An inactive object gets no Update.

Exiting such a screen therefore sets the state to TransOff and loads a countdown that nobody ever runs down. The TransitionOut broadcast probably reaches no inactive widget either. The screen never becomes Dead and is never passed to RemoveScreen; it stays in the manager's list indefinitely. An off-screen screen is already hiding nothing, so there is no transition to play. The correct outcome is to announce the exit and remove it straight away.

That removal tail is the same as the end of Update's exiting branch: set the state to Dead and call RemoveScreen(gameObject, false). I pull those two lines into one private helper so both paths retire a screen identically. ExitScreen deactivates the object first, as Update does, so a never-shown screen that happens to be active does not stay visible until the manager disposes of it. I do not post FinishedTransitionOff on that path: a deactivated screen already posted it when its transition off ended, and a never-shown screen has no transition to finish.

The third issue is uncovering. When a non-popup screen is added, the manager sends TransOff to the screens beneath it and sets their isCovered to true. Uncovering sets it back to false. So isCovered reliably means "something above is still hiding me". If such a screen exits, TransitionCoveredScreens(gameObject) currently walks down from it and transitions the screens below it back on, even though the screen on top still covers them all. The fix is to call TransitionCoveredScreens only when isCovered is false.

A concrete case: screen A is active, and non-popup B is added on top. A goes through TransOff to OffScreen, inactive, with isCovered true. If something then calls A.ExitScreen, today A sits in TransOff forever and whatever lies under A is brought back on beneath B. With the new lines, A skips the uncovering, posts "exitingGameScreen", is deactivated, becomes Dead and is removed. The screens under A stay covered until B itself exits.

The last gap is repeated exits. SetState already refuses changes once _isExiting is set, but ExitScreen itself does not check it. A second call re-runs TransitionCoveredScreens and posts "exitingGameScreen" again, so listeners see the same screen exit twice. Returning early when _isExiting is already true fixes this. It also covers Dead, since a screen only reaches Dead through the exiting path.

I set _isExiting only after the SetState(TransOff) call, so SetState's own guard does not reject the transition. The SetState comment describing that lock needs to mention that an off-screen screen skips the transition and goes straight to removal.

Several cases stay as they are. An Active or TransOn screen that exits still transitions off and is removed at the end of the countdown. The order of uncovering before the exiting message is unchanged, and the RemoveScreen arguments are unchanged. A screen that is exiting while already in TransOff, because it was being covered, keeps its running countdown as before; it just no longer uncovers what is beneath it.

Tests should pin down several behaviours:
- A freshly created screen with a widget reporting a nonzero TransitionIn time stays in TransOn until that time has elapsed in realTimeDelta.
- A covered, off-screen screen that exits reaches ScreenState.Dead immediately, and the screens beneath it keep isCovered true.
- Calling ExitScreen twice posts "exitingGameScreen" once.

The existing expectations that an exiting screen refuses SetState(TransOn) and eventually reaches Dead must still hold.

@@ -1,10 +1,11 @@
 /*
  * Runs one UI screen through the OffScreen, TransOn, Active, TransOff and Dead states. SetState
  * broadcasts TransitionIn or TransitionOut to child widgets and starts a countdown as long as the
- * longest transition time those widgets reported at Start. Update counts this down with the
+ * longest transition time those widgets report at that moment. Update counts this down with the
  * manager's unscaled delta, then posts FinishedTransitionOn or FinishedTransitionOff. ExitScreen
- * marks the screen as exiting and uncovers the screens beneath it, so once its transition off ends
- * the screen is deactivated and removed from ScreenManager.
+ * marks the screen as exiting and, unless another screen still covers it, uncovers the screens
+ * beneath it, so once its transition off ends the screen is deactivated and removed from
+ * ScreenManager. A screen that is already off screen when it exits is removed at once.
  */
 using UnityEngine;
 
@@ -23,8 +24,6 @@
 
 	private	bool		_isExiting;
 	
-	private	float		_transOnTime;
-	private	float		_transOffTime;
 	
 	public ScreenState State
 	{
@@ -42,14 +41,6 @@
 		_state = ScreenState.OffScreen;
 	}
 	
-	// Use this for initialization
-	void Start ()
-	{
-		// Computed once in Start, so widget timings changed after Start are not picked up.
-		_transOnTime = CalculateTransOnTime();
-		_transOffTime = CalculateTransOffTime();
-		
-	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -77,8 +68,7 @@
 				
 				if (_isExiting)
 				{
-					_state = ScreenState.Dead;
- 					ScreenManager.instance.RemoveScreen(gameObject, false);
+					RemoveExitedScreen();
 				}
 			}
 		}
@@ -88,6 +78,7 @@
 	{
 		// Repeated states are ignored, and an exiting screen accepts no more changes; ExitScreen
 		// sets the flag after requesting TransOff, which locks the screen into its transition off.
+		// A screen that is already off screen skips that transition and is removed directly.
 		if (_state == state || _isExiting) return;
 		
 		if (_state == ScreenState.OffScreen && state == ScreenState.TransOn)
@@ -101,13 +92,15 @@
 		{
 			TransitionWidgetsOn(gameObject);
 			
- 			timeLeft = _transOnTime;
+			// Measured as each transition starts: TransOn can be requested right after the screen
+			// is added, before Start has run, and widget timings may change between transitions.
+			timeLeft = CalculateTransOnTime();
 		}
 		else if ( _state == ScreenState.TransOff)
 		{
 			TransitionWidgetsOff(gameObject);
 			
-			timeLeft = _transOffTime;
+			timeLeft = CalculateTransOffTime();
 		}
 	}
 	
@@ -123,12 +116,40 @@
 	
 	public void ExitScreen()
 	{
-		SetState(ScreenState.TransOff);
+		// Exiting twice would uncover the screens beneath again and repeat the message.
+		if (_isExiting) return;
+		
+		// An off-screen screen shows nothing, and once deactivated it gets no Updates, so a
+		// transition off would never be counted down; it is removed as soon as the exit has
+		// been announced instead.
+		bool alreadyOff = _state == ScreenState.OffScreen;
+		
+		if (!alreadyOff)
+		{
+			SetState(ScreenState.TransOff);
+		}
 		_isExiting = true;
 		
-		ScreenManager.instance.TransitionCoveredScreens(gameObject);
+		// While another screen still covers this one, the screens beneath stay hidden behind it,
+		// so exiting must not bring them back.
+		if (!isCovered)
+		{
+			ScreenManager.instance.TransitionCoveredScreens(gameObject);
+		}
 		
 		Messenger<GameScreen>.Invoke("exitingGameScreen", this);
+		
+		if (alreadyOff)
+		{
+			gameObject.SetActive(false);
+			RemoveExitedScreen();
+		}
+	}
+	
+	private void RemoveExitedScreen()
+	{
+		_state = ScreenState.Dead;
+		ScreenManager.instance.RemoveScreen(gameObject, false);
 	}
 	
 	private float CalculateTransOnTime()
